Reopening the leaderboard zone can show leftovers from the previous visit. Resetting the zone clears only the main leaderboard rows and stops coroutines. Everything else stays as it was:

- the scroll position
- last week's result rows
- the "not part of this leaderboard" messages
- the prize position and amount texts
- the tournament timer text

Until fresh data arrives, the player can see another tournament's prizes, an old countdown or last week's list. Resetting the zone should return all of this to an empty starting state. Which panels are shown or hidden (loading screen, last-week popup) stays under the control of the code that drives the zone.

Today `resetZoneState` does two things. It destroys the children of `scrollPanel.contentParent` through `ExtensionMethods.DestroyChilds`, and it calls `StopAllCoroutines`. Its summary says this is so reopening the zone "starts from an empty list", and that is all it delivers: the list is empty. Everything else the zone shows keeps its last value.

The zone shows a fair amount of other per-visit data. The leaderboard manager writes `TournamentTimer.text` and fills `prizeTab[i]` entries, at least their `prizeIcon.sprite`. It toggles `NotPartOfText` and sets its text, and turns on `lastWeek.notPartOfText`. The last-week popup has its own `ScrollContent` that holds result rows, separate from `contentParent`.

None of that is touched by the reset. Take a player who views one tournament, leaves, and comes back to a different tab or a new week. Until the new data lands they see the old timer string and the old prize amounts. They may also see "You are not part of this LEADERBOARD" even though they are part of the new board, and the previous week's rows still sit in the popup.

There is also the scroll position. `scrollPanel.scrollrect` is never moved back. After the old rows are destroyed and new ones built, the list can open scrolled partway down instead of at the top.

I want the reset to cover the data the zone displays and leave its panel visibility alone. That means I do not touch `Loading_Screen`, `TournamentScreen` or `lastWeek.self`. The manager drives `Loading_Screen.SetActive(show)` and `TournamentScreen.SetActive(status)` itself. It may well show the loading screen and then call the reset before fetching, so hiding those here could fight with it.

The two "not part of" messages are different. They describe the data of one particular board, so hiding them on reset is correct. The manager sets them again from `showNotPartOfText` once it knows the answer, which is probably after the reset. That ordering is the one thing I would still confirm in the manager.

I am also leaving the tournament tab visuals out. The manager highlights a tab by setting `tournamentText.color` to yellow. Resetting only `BGImage` to `OffTab` without knowing the tab's normal text colour would leave a half-deselected tab. Guessing a colour would be worse. The tabs are also selection state, not stale data.

The struct-per-area layout already in the file points at the cleanest shape. `ScrollPanel`, `LastWeek` and `PrizeTab` each group the widgets of one area, so each gets a small `Clear` method that knows how to empty its own widgets:

- `ScrollPanel.Clear` destroys the rows under `contentParent`, exactly as the reset does today, and then sets `scrollrect.verticalNormalizedPosition` to 1, which is the top of a vertical scroll rect.
- `LastWeek.Clear` destroys the children of `ScrollContent` and deactivates `notPartOfText`.
- `PrizeTab.Clear` blanks the `position` and `prizeAmount` texts.

`resetZoneState` then calls these, plus a small private loop over `prizeTab`, hides `NotPartOfText`, blanks `TournamentTimer`, and still ends with `StopAllCoroutines`.

I could have written all of it inline in `resetZoneState`. The zone method would then need to know the internals of every struct, and the last-week clear could not be reused, for example by a close button. I considered the methods being on structs. That is fine in C#: `scrollPanel`, `lastWeek` and the elements of `prizeTab` are fields and array elements, so `scrollPanel.Clear()` and `prizeTab[i].Clear()` operate on the stored values in place, not on copies. I deliberately avoid copying a struct into a local and clearing that.

I am not clearing `prizeIcon.sprite`. Setting an `Image` sprite to null makes Unity draw a plain white rectangle, which looks worse than a stale icon. The manager assigns `credImages` or `DiamondImages` whenever it fills the tab anyway.

Edge cases come from the inspector. `contentParent` is already dereferenced unconditionally today, so I keep that as is. The other references are newly touched by the reset and may be left unassigned on some scene setups:

- `ScrollContent`
- `lastWeek.notPartOfText`
- `scrollrect`
- `NotPartOfText`
- `TournamentTimer`
- the prize `Text`s

A reset that used to succeed must not start throwing there, so each of those is checked against null before use. An empty or null `prizeTab` array simply skips the loop. The `StopAllCoroutines` comment stays true and stays where it is.

As an example, suppose the manager left `TournamentTimer.text` as "2d 04:13:55" and `prizeTab[0]` reading "1st" and "5000". Under the present code a reset leaves both exactly as they are. After the change the timer and both prize texts become empty strings until the next fill.

A second example is a last-week popup with twelve rows under `ScrollContent` and `lastWeek.notPartOfText` active. Today the twelve rows and the message survive a reset. After the change `ScrollContent` has no children and the message object is inactive, while `lastWeek.self` keeps whatever active state it had.

The summary comment on `resetZoneState` currently promises only an empty list. I am rewriting it to say what the reset now clears, and to say that panel visibility belongs to the caller, so the next reader does not add `Loading_Screen` to it.

A play-mode test should pin down three things. First, after populating rows in both `contentParent` and `ScrollContent`, setting timer and prize texts, activating both not-part-of messages and scrolling to 0, a call to `resetZoneState` leaves both containers childless, the texts empty, the messages inactive and `verticalNormalizedPosition` at 1. Second, `Loading_Screen` and `lastWeek.self` keep their prior active state. Third, a zone with `ScrollContent` and `TournamentTimer` unassigned resets without an exception.

@@ -23,6 +23,18 @@
             public GameObject contentParent;
             public GameObject profilePrefab;
             public GameObject profilePrefabLastWeek;
+
+            /// <summary>
+            /// Destroys every leaderboard row under contentParent and scrolls the list back to the top.
+            /// </summary>
+            public void Clear()
+            {
+                ExtensionMethods.DestroyChilds(contentParent.transform);
+                if (scrollrect != null)
+                {
+                    scrollrect.verticalNormalizedPosition = 1f;
+                }
+            }
         }
 
         [Serializable]
@@ -37,6 +49,22 @@
             public Image SchoolConf_Logo;
             public Image QualifiChamp_Logo;
             public TournamentPrefabManager userInfo;
+
+            /// <summary>
+            /// Destroys last week's result rows and hides the "not part of" message. Whether the
+            /// popup itself is shown stays with whoever opens or closes it.
+            /// </summary>
+            public void Clear()
+            {
+                if (ScrollContent != null)
+                {
+                    ExtensionMethods.DestroyChilds(ScrollContent.transform);
+                }
+                if (notPartOfText != null)
+                {
+                    notPartOfText.SetActive(false);
+                }
+            }
         }
 
         [Serializable]
@@ -53,6 +81,22 @@
             public Text position;
             public Text prizeAmount;
             public Image prizeIcon;
+
+            /// <summary>
+            /// Blanks the position and amount texts. The icon sprite is kept, since an Image with
+            /// no sprite renders as a plain white box; it is reassigned whenever the tab is filled.
+            /// </summary>
+            public void Clear()
+            {
+                if (position != null)
+                {
+                    position.text = string.Empty;
+                }
+                if (prizeAmount != null)
+                {
+                    prizeAmount.text = string.Empty;
+                }
+            }
         }
 
         public Image BgImage;
@@ -93,15 +137,40 @@
         public Image mainMapImage;
 
         /// <summary>
-        /// Clears the leaderboard rows built under contentParent and stops this component's
-        /// coroutines, so reopening the zone starts from an empty list.
+        /// Returns the zone to an empty state so reopening it never shows data from the previous
+        /// visit: the rows under contentParent and last week's rows are destroyed, the list scrolls
+        /// back to the top, the "not part of" messages are hidden, prize texts and the timer are
+        /// blanked, and this component's coroutines are stopped. Which panels are shown (loading
+        /// screen, tournament screen, last-week popup) is left to the caller.
         /// </summary>
         public override void resetZoneState()
         {
-            ExtensionMethods.DestroyChilds(scrollPanel.contentParent.transform);
+            scrollPanel.Clear();
+            lastWeek.Clear();
+            if (NotPartOfText != null)
+            {
+                NotPartOfText.gameObject.SetActive(false);
+            }
+            if (TournamentTimer != null)
+            {
+                TournamentTimer.text = string.Empty;
+            }
+            ResetPrizeTabs();
             // This only stops coroutines started on this MonoBehaviour. Coroutines run by other
             // components keep going.
             StopAllCoroutines();
         }
+
+        private void ResetPrizeTabs()
+        {
+            if (prizeTab == null)
+            {
+                return;
+            }
+            for (int i = 0; i < prizeTab.Length; i++)
+            {
+                prizeTab[i].Clear();
+            }
+        }
     }
 }
